Bullets that leave the play area wrap to the opposite edge forever. Their loop count goes up, but nothing ever ends them. Designers need a per-bullet limit on how many times a bullet may wrap before it explodes at the edge. The default must keep today's endless wrapping.

When a bullet exits the NewPlayerPlanelModel trigger, OnTriggerExit does three things. It hides the children of team 0 bullets, mirrors the position by negating x and z, and increments _BulletData._LoopCount. The count is kept, but nothing in this handler reads it, so a bullet that never hits anything keeps circling. Such bullets clutter the field and can hit players long after they were fired. The only other ways a bullet dies are the hit paths in OnTriggerEnter, which all go through BulletDestroyHaveEffect.

I want the limit to be an inspector field on this component, _MaxLoopCount. BulletData belongs to another class, and its shape may be relied on elsewhere, so I leave it alone. The value 0 means unlimited. The tutorial scene adds this component with AddComponent and sets nothing, so the field's default of 0 leaves that scene behaving exactly as now. When the limit is reached, I reuse BulletDestroyHaveEffect(null). An expired bullet then explodes in the same way as one that strikes a building, with the explosion left at the scene root and no extra destruction code.

The check sits at the top of the exit branch, before the children are hidden and before the mirror. That way the bullet dies at the edge it is leaving instead of flashing across to the other side first. The early return also skips the increment of _LoopCount. Destroy only takes effect at the end of the frame, so without the return the bullet would still be moved and counted for that frame. The comparison uses >=, so the limit is the number of wraps allowed. A test should pin down the exit on which the bullet is destroyed for a given limit, and that a limit of 0 never destroys.

Take _MaxLoopCount = 2. Today a bullet exits three times and ends with _LoopCount at 3, still alive on the opposite side. With the limit, the first two exits wrap it and raise the count to 1 and then 2. On the third exit, 2 >= 2 holds, so the explosion spawns at the edge and the bullet is destroyed with the count still at 2. With _MaxLoopCount = 0 every exit wraps, just as before.

@@ -18,6 +18,11 @@
     private GameObject _Impact;
     private GameObject _Explosion;
     private Transform _ImpactPos;
+
+    /// <summary>
+    /// 子弹最多可穿越边界的次数，0 表示不限制
+    /// </summary>
+    public int _MaxLoopCount = 0;
 
     private List<string> _MissRangePlayer = new List<string>();
     void Start()
@@ -150,6 +155,13 @@
 
         if (other.gameObject.name == "NewPlayerPlanelModel")
         {
+            // A bullet that has already wrapped _MaxLoopCount times explodes at the edge instead of
+            // wrapping again; 0 keeps the endless wrapping.
+            if (_MaxLoopCount > 0 && _BulletData._LoopCount >= _MaxLoopCount)
+            {
+                BulletDestroyHaveEffect(null);
+                return;
+            }
             // Comparing the ToString forms amounts to testing for team 0, so player bullets hide
             // their children when they wrap.
             if (_BulletData._Team.ToString() == 0.ToString())
